MultiValueStringCondition.ShouldApply runs for every job a policy checks, and derived conditions such as the AD group check can hand it long lists. Today each call builds a fresh delegate that captures the condition. It then invokes that delegate once per value and reads Value again on every invocation. It also keeps two separate loops for positive and negative operators.

Evaluation should do this per-call and per-value work without allocating and with less overhead. Results, short-circuiting, exceptions and handling of empty lists, null lists and unrecognised operators must stay exactly as they are.

ShouldApply first asks the derived class for a list through GetValuesToCheck. A null or empty list is settled by a small switch: negative operators return true and everything else returns false. For a non-empty list it picks a lambda for the current Operator and stores it in a TestSingleValue delegate. It notes whether the operator is one of the four negative ones and then runs one of two loops. The all-values loop returns false at the first value that fails. The any-value loop returns true at the first value that passes.

Every one of those lambdas reads Value, which is an instance member, so each one captures this. The compiler cannot cache a delegate that closes over the instance, so every ShouldApply call with a non-empty list allocates a new delegate object. Conditions are probably evaluated for every job against every rule, so that allocation happens constantly.

Per value the cost is an indirect delegate invocation, and inside it another read of the Value property. An AD group list for a user in many groups can be long, so the per-value overhead is multiplied.

Apart from the allocation, the shape is redundant. Each negative operator is just the negation of a positive one. IS_NOT is "not IS", DOES_NOT_CONTAIN is "not CONTAINS", and the same holds for the start and end variants. "Every value fails to match X" is the same statement as "no value matches X". So every operator reduces to one question: does any value match a positive operator? The answer is then negated for the negative operators. That removes the second loop entirely and leaves only four comparisons to express.

My plan is to drop the delegate type and add a private static helper, MatchesValue. It takes the value from the list, the comparison value and one of the four positive operators, and returns the case-insensitive ordinal comparison. Since it is static and takes everything as parameters, nothing is captured and nothing is allocated. The switch in ShouldApply no longer builds lambdas. It picks the positive operator to search for and sets isAggregateTest for the negative ones.

Value is read once into a local before the loop. The loop walks the list by index, stops at the first match, and the result is anyMatch or its negation. I considered keeping the delegate shape and moving the lambdas into static cached fields that take the comparison value as a second argument. That would remove the allocation but keep the indirect call per value and both loops, so the helper with a switch is the simpler and cheaper choice.

The unrecognised-operator case needs care. Today a non-empty list with an operator outside the eight listed cases leaves test null, and the method returns false. I keep that by giving the switch a default branch that returns false straight away. The old null check becomes unnecessary and goes. Its comment moves to the default branch, so it still describes the behaviour truthfully. The empty-list branch above stays untouched, so an unknown operator with an empty list still returns false from there.

Short-circuiting is preserved exactly. For a positive operator the old loop returned true at the first passing value, and the new loop breaks at the first matching value, which is the same element. For a negative operator the old loop returned false at the first value where the negated test failed, meaning the first value that matched the positive form. The new loop breaks at that same value and returns the negation of true, which is false. Both versions visit values in the same order and stop at the same index. That matters for exceptions: a null entry in the list still throws a NullReferenceException at the same position, because val.StartsWith, val.Contains, val.EndsWith and val.Equals are still called on it.

DOES_NOT_CONTAIN deserves a closer look because the old lambda used IndexOf with OrdinalIgnoreCase and compared the result to zero, not Contains. Contains with a StringComparison is defined as IndexOf with that comparison being non-negative. So negating Contains gives the same answer for every input. With an empty Value, IndexOf returns 0 and the old test said the value does contain it, and Contains returns true for an empty string. With a null Value both calls throw ArgumentNullException. The IS path with a null Value still calls Equals, which returns false rather than throwing, just as before. All comparisons keep StringComparison.OrdinalIgnoreCase, so the existing comment about matching the single-value StringCondition stays accurate. I keep that comment on the helper, where the comparisons now live.

Take IS_NOT with Value "a" and the list {"b", "A"} as a concrete case. Today the delegate is true for "b", so the loop continues. It is false for "A" because "A" equals "a" ignoring case, so the method returns false. Afterwards, the search operator is IS. "b" does not match, "A" does, anyMatch becomes true and the loop stops, and isAggregateTest turns that into false. The existing example comment stays correct; I only place it beside the final return.

The second example is CONTAINS with Value "x" and the list {"abc", "box"}. Today the delegate is false for "abc" and true for "box", so the method returns true. Afterwards, MatchesValue with CONTAINS is false for "abc" and true for "box", anyMatch is true and isAggregateTest is false, so the result is true again. Only the work done to reach it changes.

One behavioural nuance comes from switching foreach to an indexed for loop. Enumerating a List with foreach throws if the list changes during enumeration, and indexing does not. The list here comes straight from GetValuesToCheck and nothing in the loop touches it. The derived AD group condition probably builds a fresh list per call, so I do not expect any caller to notice. I avoid foreach mainly to skip the enumerator's version checks on each step.

Nothing public changes. GetValuesToCheck stays abstract with the same signature, GetValueToCheck still returns string.Empty, and the protected constructor is untouched. ADGroupCondition, which overrides GetValuesToCheck, compiles and behaves as before. The private delegate type was only used inside ShouldApply, so removing it affects nothing outside this class.

Tests should pin each of the eight operators against a mixed-case list, covering at least one list where a value matches and one where none does. They should also check that null and empty lists still return true for the negative operators and false for the positive ones. An integer cast to StringOperator outside the known values should still return false on a non-empty list. A list containing null after a matching value should not throw, which shows that evaluation still stops at the first deciding element, while a null before any match should still throw. A DOES_NOT_CONTAIN case with an empty Value should keep returning false, confirming the IndexOf and Contains equivalence.

@@ -12,7 +12,28 @@
     /// Private member ///
     //////////////////////
 
-    private delegate bool TestSingleValue(string value_);
+    /// <summary>
+    /// Retrieves whether or not a single value matches the given positive operator. All comparisons ignore case and use ordinal rules, matching the single-value StringCondition.
+    /// </summary>
+    /// <param name="val">The value retrieved from the job metadata.</param>
+    /// <param name="value">The value defined on this condition.</param>
+    /// <param name="matchOperator">One of STARTS_WITH, CONTAINS, ENDS_WITH or IS.</param>
+    /// <returns>True if the value matches, false otherwise.</returns>
+    private static bool MatchesValue(string val, string value, StringOperator matchOperator)
+    {
+      switch (matchOperator)
+      {
+        case StringOperator.STARTS_WITH:
+          return val.StartsWith(value, StringComparison.OrdinalIgnoreCase);
+        case StringOperator.CONTAINS:
+          return val.Contains(value, StringComparison.OrdinalIgnoreCase);
+        case StringOperator.ENDS_WITH:
+          return val.EndsWith(value, StringComparison.OrdinalIgnoreCase);
+        case StringOperator.IS:
+          return val.Equals(value, StringComparison.OrdinalIgnoreCase);
+      }
+      return false;
+    }
 
     //////////////////////
     /// Public members ///
@@ -62,79 +83,66 @@
         return false;
       }
 
-      // Otherwise we need to do an aggregate test
-      TestSingleValue test = null;
-      // Negative operators must hold for every value, while positive operators need only one
-      // match.
+      // Otherwise we need to do an aggregate test. Each negative operator is the negation of a
+      // positive one, so every operator reduces to searching for the first matching value.
+      StringOperator matchOperator;
+      // Negative operators must hold for every value, which means no value may match the
+      // positive form, while positive operators need only one match.
       bool isAggregateTest = false;
       switch (Operator)
       {
         case StringOperator.STARTS_WITH:
-          // All comparisons ignore case and use ordinal rules, matching the single-value
-          // StringCondition.
-          test = val => val.StartsWith(Value, StringComparison.OrdinalIgnoreCase);
+          matchOperator = StringOperator.STARTS_WITH;
           break;
         case StringOperator.CONTAINS:
-          test = val => val.Contains(Value, StringComparison.OrdinalIgnoreCase);
+          matchOperator = StringOperator.CONTAINS;
           break;
         case StringOperator.ENDS_WITH:
-          test = val => val.EndsWith(Value, StringComparison.OrdinalIgnoreCase);
+          matchOperator = StringOperator.ENDS_WITH;
           break;
         case StringOperator.IS:
-          test = val => val.Equals(Value, StringComparison.OrdinalIgnoreCase);
+          matchOperator = StringOperator.IS;
           break;
         case StringOperator.IS_NOT:
-          test = val => !val.Equals(Value, StringComparison.OrdinalIgnoreCase);
+          matchOperator = StringOperator.IS;
           isAggregateTest = true;
           break;
         case StringOperator.DOES_NOT_CONTAIN:
-          test = val => val.IndexOf(Value, StringComparison.OrdinalIgnoreCase) < 0;
+          matchOperator = StringOperator.CONTAINS;
           isAggregateTest = true;
           break;
         case StringOperator.DOES_NOT_START_WITH:
-          test = val => !val.StartsWith(Value, StringComparison.OrdinalIgnoreCase);
+          matchOperator = StringOperator.STARTS_WITH;
           isAggregateTest = true;
           break;
         case StringOperator.DOES_NOT_END_WITH:
-          test = val => !val.EndsWith(Value, StringComparison.OrdinalIgnoreCase);
+          matchOperator = StringOperator.ENDS_WITH;
           isAggregateTest = true;
           break;
+        default:
+          // An unrecognised operator has no test, so the condition does not apply.
+          return false;
       }
 
-      // An unrecognised operator leaves no test, so the condition does not apply.
-      if (test == null)
+      // Read the defined value once rather than once per value checked.
+      string value = Value;
+
+      // We simply need to find the first value that matches; the search stops there.
+      bool anyMatch = false;
+      for (int i = 0; i < valToCheck.Count; i++)
       {
-        return false;
+        // Example with CONTAINS "x" and values {"abc","box"}: the second value matches, so the
+        // result is true.
+        if (MatchesValue(valToCheck[i], value, matchOperator))
+        {
+          anyMatch = true;
+          break;
+        }
       }
 
       // Example with IS_NOT "a" and values {"b","A"}: "A" equals "a" ignoring case, so the result
       // is false.
-      if (isAggregateTest)
-      {
-        // We can only return true if all values pass the test
-        foreach (string val in valToCheck)
-        {
-          if (!test(val))
-          {
-            return false;
-          }
-        }
-        return true;
-      }
-      else
-      {
-        // We simply need to find the first one that returns true
-        foreach (string val in valToCheck)
-        {
-          // Example with CONTAINS "x" and values {"abc","box"}: the second value matches, so the
-          // result is true.
-          if (test(val))
-          {
-            return true;
-          }
-        }
-        return false;
-      }
+      return isAggregateTest ? !anyMatch : anyMatch;
     }
 
     /// <summary>
